SplitPolyline treats a closed contour as if it were an open line. A contour whose last vertex repeats its first is always cut at that vertex, even when no split point lies there, so a polygon split at two places comes back as three pieces, and callers get a seam nobody asked for. For closed parts of four or more points, only the requested places should be cut. The piece after the last cut should run on through the start vertex to the first cut and come last among that part's pieces. Open lines, and contours split exactly at their start vertex, must give what they give today.

The class summary promises to split a polygon or polyline at the places nearest the given points, yet the splitting loop only knows a line with two ends. For every part it starts at index 0 with offset 0, makes a piece each time it reaches a divide point, and finishes with a closing piece from the last divide point to the end. That is right for an open line. For a ring, the beginning and the end are one place, and nobody has asked for a cut there.

A square shows it. Take the vertices (0,0), (4,0), (4,4), (0,4), (0,0) and split at (4,2) and (0,2). The divide points are segment 1 with offset 0.5 and segment 3 with offset 0.5. The present lines give three pieces: (0,0), (4,0), (4,2), then (4,2), (4,4), (0,4), (0,2), and finally (0,2), (0,0). The first and the last are two halves of one side of the cut, separated only because the vertex list happens to begin at (0,0).

The result therefore depends on which vertex was stored first, a detail with no geometric meaning. Rotate the same square so that its list starts elsewhere and the extra seam moves with it. A caller who wants the two halves of a polygon has to recognise the stray pair and glue it together, and the flat array of primitives carries nothing that says which pieces belong to which contour.

What I want is that a ring cut at two distinct places yields two pieces, and a ring cut at one place yields one, opened at that place. For the square the new lines return (4,2), (4,4), (0,4), (0,2) and then (0,2), (0,0), (4,0), (4,2). With only the point (4,2), the present lines give two pieces. The new ones give a single piece that leaves (4,2), goes all the way round and comes back to (4,2).

The approach is to leave the extraction alone and repair the ends afterwards. The loop now gathers the point arrays of one part in a local list, pieces, instead of building primitives at once. When the closing piece has been extracted and the part is a ring, the last array and the first one are merged. The primitives are then built from whatever the list holds. An open line goes through the same extraction calls and comes out in the same order.

I considered rotating the vertex list so that it starts at the first cut, which would make the ring an ordinary line. It is a tidy idea, but every divide point already carries a segment index and an offset relative to the stored order, so all of them would have to be recalculated, along with the case of a cut in the middle of a segment. Merging two finished arrays leaves those indices untouched and keeps the special case small.

The merge must not happen when the start vertex is itself a requested cut. Such a divide point carries index 0 and offset 0, and the existing condition skips the empty piece before it. After that nothing remembers that a cut was there, so I record it in cutAtStart as soon as those values are read. For the square split at (0,0) and (4,2), the pieces are (0,0), (4,0), (4,2) and (4,2), (4,4), (0,4), (0,0), the same two as today.

The far end of the ring needs similar care. The same place could in principle be expressed as the last segment with offset 1, probably only through rounding in the nearest point search. In that case the closing piece is empty and the condition around it is false. I put the merge inside that block on purpose: if nothing follows the last cut, the cut sits on the seam already and there is nothing to join, so no separate flag is needed for the end.

The pieces.Count > 1 check covers a ring that no split point is bound to. It produces one array, the whole contour, and joining that array to itself would be nonsense. With at least one cut away from the seam there are always two or more arrays, the first beginning at the start vertex and the last ending there, which is what the merge relies on. Duplicate split points add nothing, since the empty piece between them is still skipped.

For closedness I compare the first and last points exactly. A tolerance would need a unit and a scale, and I see nothing in this code that supplies either; an almost closed river should stay open. I also require more than three points, so that a line going out and back along one segment, A, B, A, remains a line. Whether polygon parts always store the repeated closing vertex still has to be checked. If some do not, they will be split as open lines, as they are now.

The shared vertex is present in both arrays and must appear once in the result, so the merged length is the sum of the two minus one. I keep the copy from the first piece. It is interpolated with offset 0, which gives the stored coordinate exactly, while the end of the last piece is computed as a.X + u * (b.X - a.X) with u equal to 1 and can differ in the last bit. In the square the lengths 2 and 3 become 4.

The order of results changes for closed parts, and a caller could notice it. The joined piece takes the last position among the pieces of its contour and the old first piece disappears. I prefer that to putting it first, because each piece then follows the order of the cuts where it begins, and the end of one is the start of the next. Parts themselves are still handled in their own order.

The two DivideLine methods should not follow suit. The river code in the hydrology and oil spillage engines takes a head and a tail from them, or their lengths, and for that the first vertex is a true origin. I say so in the class remarks, since a reader who learns that closed contours are special in SplitPolyline could otherwise expect the same from its neighbours. Their signatures and results stay out of this work.

Tests should pin the square with two cuts, checking both the count and the exact vertices, and the square with one cut, where the single piece starts and ends at the cut. A cut at the start vertex together with another one must still give two pieces. An open line through the same corners, without the repeated vertex, must keep its first and last pieces apart. A primitive with one ring and one open part would confirm that the merge never reaches across parts.

@@ -10,6 +10,11 @@
 	/// Применяется для разделения многоугольника (полилинии) на части в точках, 
 	/// ближайших к заданным точкам разделения. 
 	/// </summary>
+	/// <remarks>
+	/// Метод SplitPolyline считает часть, у которой первая и последняя вершины совпадают, замкнутым контуром:
+	/// начальная вершина такого контура сама по себе местом разреза не является.
+	/// Методы DivideLine всегда делят линию на участки от первой вершины до точки и от точки до последней вершины.
+	/// </remarks>
 	public class PolylineSplitter
 	{
 		/// <summary>
@@ -17,7 +22,11 @@
 		/// </summary>
 		/// <param name="polyline">Делимая полилиния.</param>
 		/// <param name="splitPoints">Точки разделения.</param>
-		/// <returns>Массив частей полилинии.</returns>
+		/// <returns>Массив частей полилинии. Замкнутый контур, разрезанный в k (k > 0) различных местах, дает k частей.</returns>
+		/// <remarks>
+		/// Если начальная вершина замкнутого контура не является местом разреза, то последняя из его частей
+		/// начинается в последнем разрезе, проходит через начальную вершину и заканчивается в первом разрезе.
+		/// </remarks>
 		public Primitive[] SplitPolyline(Primitive polyline, PointF[] splitPoints)
 		{
 			// Splitting walks the divide points in part, segment and offset order, so they must be
@@ -233,6 +242,13 @@
 				int startI = 0;
 				float startU = 0;
 
+				PointF[] partPoints = polyline[n_part].Points;
+
+				// The pieces of this part are collected first, because the two end pieces of a
+				// closed contour may still have to be joined.
+				List<PointF[]> pieces = new List<PointF[]>();
+				bool cutAtStart = false;
+
                 //цикл по всем точкам деления заданной полилинии
 				for (int i = 0; i < m; i++)
 				{
@@ -247,15 +263,19 @@
 					startI = dividePoints[i].PointIndex;
 					startU = dividePoints[i].U;
 
+					// A divide point at the very start gives no piece of its own, so it has to be
+					// remembered: a closed contour must stay cut there.
+					if (startI == 0 && startU == 0)
+					{
+						cutAtStart = true;
+					}
+
 					// Skips empty pieces, such as a divide point at the very start of the part or
 					// duplicate divide points.
 					if (startI > endI || startU > endU)
 					{
 						//извлекаем часть
-						PointF[] newPoints = _ExtractPart(polyline[n_part].Points, endI, endU, startI, startU);
-
-                        //создаем новый объект поверх массива точек
-						newPolylines.Add(PrimitiveFactory.Polyline(newPoints));
+						pieces.Add(_ExtractPart(partPoints, endI, endU, startI, startU));
 					}
 				}
 
@@ -269,9 +289,21 @@
 				if (startI > i_e || startU > u_e)
 				{
 					//извлекаем часть
-					PointF[] newPoints = _ExtractPart(polyline[n_part].Points, i_e, u_e, startI, startU);
-                    
-					newPolylines.Add(PrimitiveFactory.Polyline(newPoints));
+					pieces.Add(_ExtractPart(partPoints, i_e, u_e, startI, startU));
+
+					// In a closed contour the closing piece ends where the first piece begins. Unless
+					// a cut was requested at that vertex, the two are one piece. When the last cut is
+					// at the very end, there is no closing piece and nothing to join.
+					if (pieces.Count > 1 && !cutAtStart && _IsClosedContour(partPoints))
+					{
+						_JoinEndPieces(pieces);
+					}
+				}
+
+				//создаем новые объекты поверх массивов точек
+				foreach (PointF[] piece in pieces)
+				{
+					newPolylines.Add(PrimitiveFactory.Polyline(piece));
 				}
 			}
 			
@@ -424,6 +456,37 @@
 		}
 
 
+		//проверяет, является ли часть замкнутым контуром
+		private bool _IsClosedContour(PointF[] points)
+		{
+			int n = points.Length;
+
+			// The smallest contour has three vertices and the repeated first one. A line that goes
+			// out and back along one segment (A, B, A) is still treated as a line.
+			return n > 3 && points[0] == points[n - 1];
+		}
+
+
+		//соединяет последний и первый куски замкнутого контура через его начальную вершину;
+		//результат занимает место последнего куска
+		private void _JoinEndPieces(List<PointF[]> pieces)
+		{
+			PointF[] first = pieces[0];
+			PointF[] last = pieces[pieces.Count - 1];
+
+			// The shared vertex ends the last piece and begins the first one, and is kept once. It
+			// is taken from the first piece, where it is not affected by rounding. Example: pieces
+			// of 2 and 3 points give 4 points.
+			int lastCount = last.Length - 1;
+			PointF[] joined = new PointF[lastCount + first.Length];
+			Array.Copy(last, 0, joined, 0, lastCount);
+			Array.Copy(first, 0, joined, lastCount, first.Length);
+
+			pieces[pieces.Count - 1] = joined;
+			pieces.RemoveAt(0);
+		}
+
+
 		private PointF _Interpolate(PointF[] points, int index, float u)
 		{
 			PointF a = points[index];
